Saving on the loan type maintenance form can report failure after the service has already stored the data. If the service confirms the save and something afterwards goes wrong, such as the grid not accepting a returned row, the user sees a bare error, the save counts as failed and the grid may be half updated. That invites saving the same rows again.

The result of Save should follow the service's answer alone. A later problem should still be shown, with a message that the data is saved, and a grid that could not be updated should be loaded afresh.

DoSave does two jobs under one try. It sends the modified rows to the service through SaveTDSB861, and when that returns true it walks the returned list and puts each row into the grid with AddRowToGridView. The single catch at the bottom sets flagback to false whatever was thrown, so a failure in the second job is reported exactly like a failure in the first.

The two are not alike for the user. If SaveTDSB861 throws, there is no confirmation, and false is the honest answer. If AddRowToGridView throws, the service has already said true and only the display is behind. Returning false at that point, with a box that shows nothing but the display error, suggests that the rows still need saving.

Take two modified rows, where the service returns true and hands both back, and suppose the grid accepts the first and throws on the second. Under the present lines the first row is in the grid, the second is not, the box shows the grid's own message and DoSave returns false. The rows may well still be marked as modified, though that depends on the grid control, and pressing Save again would then send them a second time.

There is a second route to the same wrong answer. The client lives in a using block, so it is disposed after the grid work, and disposing a service client can itself throw when the connection does not close cleanly. That exception also lands in the catch, and a true answer from SaveTDSB861 is overwritten with false. Any cure that only wraps the foreach would miss this case.

So I want flagback to mean one thing: what the service answered. It starts as false and is assigned only from SaveTDSB861, and the catch no longer touches it. An exception while reading the modified rows, creating the client or saving happens before the assignment, so the value stays false as it is today. An exception while closing the client comes after the assignment, so a confirmed true survives, and an answered false stays false.

The grid work moves out of the using block into its own method, ShowSavedRows, which runs only when flagback is true. It has its own try, so nothing thrown there can reach the result. For this modifiedRows has to be declared ahead of the try in DoSave. It is passed by ref, so once the call has returned it holds the list the service handed back, and that is still the list the grid receives, even if closing the client fails afterwards.

When the grid update fails, I do not want to leave it half done. Trying the remaining rows one by one would still leave the failed row out of date. DoQuery already fetches the whole list, and it is what the form's Load event and Refresh use, so ShowSavedRows falls back to it. The reload should not cost the user any edits, since the rows that were modified are the ones just sent and confirmed. I ignore DoQuery's return value on purpose: it shows its own error box, and a failed reload says nothing about whether the save succeeded.

The wording of the box matters as much as the return value. A raw grid or connection message after a successful save would still look like a failed save. A small helper, SavedWithProblem, wraps the exception in an InvalidOperationException whose text says that the data is saved and should not be saved again, followed by the original message, with the original kept as the inner exception. Both the catch in DoSave and ShowSavedRows use it, the former only when flagback is already true. MessageBoxError already takes an exception here, so the box itself needs nothing new.

With the same two rows, the new lines behave differently from the point where the second row throws. The box says the data is saved and gives the grid's message, DoQuery reloads the list, and DoSave returns true. If instead only closing the client throws after a true answer, the user gets the same kind of box, ShowSavedRows then updates the grid as normal, and the result is again true, where today it is false.

One edge case falls out without extra code. If the service returns true but hands back no list at all, copying it into a List throws. Today that turns into a failed save; with the new lines it is caught in ShowSavedRows, and the reload fills the grid. If the reload fails as well, the user sees two boxes, the first about the saved data and the second about loading, which I think is the right account of events. A plain false from the service still leaves the grid alone and returns false with no box from DoSave, because that is a separate question.

The comments need care, since the one at the top states that any exception becomes a false result, and that stops being true for DoSave. The summary of DoSave and the remark in its catch change for the same reason, and the summary of DoQuery gains its third use. The form's constructor is untouched, so UI_Tool_MDA_030, which creates this form inside a using, compiles and works as before.

A test should use a stand-in for the service and pin down four things. A throwing SaveTDSB861 gives false and never touches the grid. A true answer followed by a throwing AddRowToGridView gives true, one message that mentions the save, and one reload. A true answer followed by a throwing dispose gives true with the grid updated. A false answer gives false with no grid change. What the template form does with the returned value still has to be checked, but a true result after a confirmed save is probably what it expects.

@@ -3,7 +3,9 @@
  * saves edited rows back. The form's Load event and the Refresh tool button both run DoQuery, and
  * the Save button runs DoSave. Both methods pass the loginKey obtained once in MyInit to the
  * service. Each call opens its own client inside a using block. Any exception is shown in an error
- * box and turned into a false result.
+ * box. In DoQuery it also gives a false result; in DoSave it does so only while the service has not
+ * confirmed the save. After that DoSave returns true, and if the grid cannot take over the saved
+ * rows, the list is loaded again through DoQuery.
  */
 using System;
 using SOLRIFEN.UI.TemplateForms;
@@ -91,7 +93,7 @@
         #endregion
         #region 显示数据
         /// <summary>
-        /// 查询数据
+        /// 查询数据。窗体加载、刷新以及保存后表格更新失败时调用
         /// </summary>
         /// <returns>成功返回true；反之为false</returns>
         private bool DoQuery()
@@ -121,41 +123,73 @@
         /// <summary>
         /// 保存数据，只保存修改过的行
         /// </summary>
-        /// <returns>成功返回true；反之为false</returns>
+        /// <returns>服务确认保存成功返回true；反之为false。保存之后出现的问题不影响返回值</returns>
         private bool DoSave()
         {
-            bool flagback = true;
+            // Holds the answer of the service and nothing else: it stays false until SaveTDSB861
+            // has returned, and no later problem changes it.
+            bool flagback = false;
+            BindingList<TDSB861> modifiedRows = null;
             try
             {
-                BindingList<TDSB861> modifiedRows =
-                  dgvMaintain.GetModifiedRows2<TDSB861>();
+                modifiedRows = dgvMaintain.GetModifiedRows2<TDSB861>();
                 using (SendPromptSVCClient client =
                   QUADEDOR.ProxyTool.ProxyInstance.GetSendPromptSVCClient())
                 {
                     // modifiedRows is passed by ref, so after the call the variable holds whatever
                     // list the service hands back, and that list is the one added to the grid.
                     flagback = client.SaveTDSB861(loginKey, ref modifiedRows);
-                    // The grid is updated only on a true result; on false the edits stay as they
-                    // are and false is returned without an error box.
-                    if (flagback)
-                    {
-                        // 保存时将保存过的记录新增到当前记录集尾，并按当前设置重新排序、定位
-                        foreach (TDSB861 savedRow in new List<TDSB861>(modifiedRows))
-                            dgvMaintain.AddRowToGridView<TDSB861>(
-                              savedRow, SOLRIFEN.UI.UserControls.ContainerState.Modify,
-                              "ID");
-                    }
+                    // The grid is not touched here, so that a display error cannot be taken for a
+                    // failed save.
                 }
 
             }
             catch (Exception ex)
             {
-                // An exception from reading the modified rows, creating the client or saving ends
-                // up here and yields false.
-                flagback = false;
-                MessageBoxHelper.MessageBoxError(this, ex);
-            }
+                // flagback is still false if reading the modified rows, creating the client or
+                // saving failed. It is true if only closing the client failed after the service
+                // had confirmed the save; the box then has to say that the data is stored.
+                MessageBoxHelper.MessageBoxError(this, flagback ? SavedWithProblem(ex) : ex);
+            }
+            // The grid is updated only on a true result; on false the edits stay as they are.
+            if (flagback)
+                ShowSavedRows(modifiedRows);
             return flagback;
+        }
+
+        /// <summary>
+        /// 将已保存的记录更新到表格；更新失败时重新加载全部数据
+        /// </summary>
+        /// <param name="savedRows">服务返回的已保存记录</param>
+        private void ShowSavedRows(BindingList<TDSB861> savedRows)
+        {
+            try
+            {
+                // 保存时将保存过的记录新增到当前记录集尾，并按当前设置重新排序、定位
+                foreach (TDSB861 savedRow in new List<TDSB861>(savedRows))
+                    dgvMaintain.AddRowToGridView<TDSB861>(
+                      savedRow, SOLRIFEN.UI.UserControls.ContainerState.Modify,
+                      "ID");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, SavedWithProblem(ex));
+                // The grid may hold only some of the saved rows, so the whole list is fetched
+                // again. DoQuery reports its own errors, and its result says nothing about the
+                // save.
+                DoQuery();
+            }
+        }
+
+        /// <summary>
+        /// 包装保存成功之后出现的异常，提示用户数据已保存
+        /// </summary>
+        /// <param name="ex">保存成功之后出现的异常</param>
+        /// <returns>带有提示信息的异常</returns>
+        private static Exception SavedWithProblem(Exception ex)
+        {
+            return new InvalidOperationException(
+              "数据已保存，请勿重复保存。但后续处理出错：" + ex.Message, ex);
         }
         #endregion
 
